The external reference only asks which sensor is plugged in when none has been chosen. If someone unplugs the reference and connects a different one, the channel goes on converting resistance with the first sensor's coefficients and says nothing, so the reference temperature is wrong. Ask again when a sensor that may be another one comes online, but not after a brief board dropout, nor when a sensor was chosen while the input was empty. With no answer, keep the present sensor, but let callers see that it is unconfirmed. The soft re-online state should also become truthful; today it is never true.

The weakness sits in the way the channel reacts when the input changes state. On any change, Update clears IsSoftReOnline, stores the new IsOnline, raises OnlineStatusChanged, and calls AskSensor only when online is true and _params is null. Once any sensor has been chosen, _params is not null, and nothing on the unplug path resets it. From then on, every sensor that appears on the input is taken to be the first one.

That matters because this is a reference. The resistance reaches SetProcessValues and is converted with the chosen sensor's coefficients, and the controller uses the resulting temperature. Take a Pt100 reading 109.73 Ω, about 25 °C. Somebody pulls it and connects a 25 Ω element that reads 25.5 Ω. Under the present lines no question is asked, and 25.5 Ω on a standard Pt100 curve comes out near minus 184 °C. That one is at least obvious. A second Pt100 with slightly different coefficients gives a believable figure that is quietly wrong, which is worse.

IsSoftReOnline is the other half of the story. Its comment promises true when the sensor came online again without being unplugged, as after a board restart, yet the only assignment in the state change sets it to false. The main controller screen already passes this property to its smart sensor comparison form, so a truthful value has a reader waiting for it. It is also exactly the distinction I need: a soft return should not bother the user, while a real one should.

The simplest cure would be to set _params to null when the sensor goes away, so that the existing null test asks again. I reject that. It would throw away a valid choice on every one-poll dropout and leave nothing to fall back on when the user dismisses the question. Other screens also read TemperatureParams.Sensor directly, and a null appearing there on each unplug is a risk I do not want to introduce.

The other route is to have the caller say why the input dropped. The controller passes a single flag that combines the electrical board being enabled with the resistance being a number, so the reason is already lost by the time Update runs. Changing that would reach beyond this class. What the channel does have is the time since the drop and the resistance on either side of it, and those two together are a decent fingerprint.

So a return counts as soft when it happens within 10 seconds of the drop and the first resistance lies within 0.5 percent of the last one read. Both conditions must hold. I make the tolerance relative because reference elements differ in nominal resistance: half a percent is about 0.5 Ω on a 100 Ω element and about 0.125 Ω on a 25 Ω one, and near 0 °C each is a little over one degree. An absolute limit in ohms would be lax for one and strict for the other.

With the new lines, the Pt100 that drops at 109.73 Ω and returns three seconds later at 109.78 Ω differs by 0.05 Ω against an allowance of about 0.55 Ω, so IsSoftReOnline becomes true and no question is raised. The 25.5 Ω element fails on resistance however fast it is connected, so the user is asked. The similar Pt100 plugged in half a minute later fails on time, and the user is asked there too. A swap inside 10 seconds to a sensor at nearly the same resistance would slip through. I accept that, since shortening the window would start to catch genuine restarts. How long the electrical board really takes to restart still has to be checked against the 10 seconds.

The elapsed time comes from a Stopwatch started at the drop, not from the wall clock, because a clock correction or daylight saving step in the middle of a dropout must not decide whether a question appears. That needs the System.Diagnostics import. No Stopwatch exists before the first drop, and that absence doubles as the sign that nothing has left the input yet. A sensor already chosen when the input first comes online is therefore accepted without a question, exactly as now.

Choosing a sensor while the input is empty needs care. TemperatureParams is also assigned from the remote command code and from the step test screen, and someone may well pick the new sensor first and plug it in afterwards. Asking again then would be irritating on a screen and awkward under remote control. The setter therefore records that a choice was made since the drop and clears any doubt, and the return path respects it. A choice made while the sensor is connected clears the doubt as well, and the next unplug starts afresh.

The question may go unanswered, either because the user dismisses it or because no handler is attached. Take ignores null, so the previous sensor stays in use, and I keep it that way because a reading from the likely sensor beats none. But the channel then knows its temperature is questionable, and saying so costs one read-only property, IsSensorInDoubt. It stays true until TemperatureParams is assigned. A later soft return neither clears it nor repeats the question, because a dropout proves nothing about which sensor was there before.

Order matters around OnlineStatusChanged. IsSoftReOnline and IsSensorInDoubt are settled before the event goes out, so a listener sees consistent state, and the decision to ask is taken after it. If a listener assigns the sensor itself, the doubt is gone by the time the test runs and no second question follows, which matches how the present null test behaves. On the unplug side, the choice marker is reset before the event for the same reason.

The first reading after plugging in can be unsettled, and so can the last one as the contacts part. Either pushes the comparison beyond tolerance, and the result is one extra question, not a wrong sensor accepted, so the error falls on the safe side. The remembered resistance starts as NaN, and every less-than-or-equal comparison with NaN is false, so it can never pass for a match. It is refreshed only on online readings, which means the value supplied with an offline report never replaces it.

Splitting the state change into one method for arrival and one for departure keeps Update readable, since the two directions now have little in common beyond raising the event. The event keeps its sender and flag, and the conversion call keeps its arguments. The summary of the class has to change because it says the user is asked only when no sensor is chosen, and the one on AskSensor should say what happens without an answer.

Tests should pin the decisions down by driving Update directly where they have access. With a sensor chosen, a drop and an immediate return at nearly the same resistance must give IsSoftReOnline true and no call to OnSensorSelectionUINotify. A return at a clearly different resistance must call it once, and a null answer must leave TemperatureParams as it was with IsSensorInDoubt true. Assigning TemperatureParams between drop and return must suppress the question, and the first connection with a sensor already chosen must not ask. The time limit is harder to test without waiting, and I would rather leave it to a slow test than add a clock abstraction for one comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DRADETO.Core.Module;
 using DRADETO.Module.Electric;
 using DRADETO.Module.Electric.Enums;
@@ -11,8 +12,9 @@
     /// <summary>
     /// 外部参考通道: the reference sensor on the electrical board's four-wire reference input, an
     /// RTD channel whose resistance is converted with the sensor chosen; the controller hands the
-    /// temperature to the controller board. When a sensor comes online with none chosen, the user
-    /// is asked which one it is.
+    /// temperature to the controller board. When a sensor comes online with none chosen, or after
+    /// an unplugging that may have brought another sensor, the user is asked which one it is; a
+    /// short dropout of the board (soft re-online) asks nothing.
     /// </summary>
     public class ExternalReferenceChannel : RTDChannel
     {
@@ -21,6 +23,15 @@
         private ExternalRefTemperatureParams _params;
         private int _decimals = 3;
 
+        // back on the input this soon (s) and this near the last resistance (relative to it), a
+        // sensor counts as never unplugged
+        private const double SoftReOnlineSeconds = 10;
+        private const double SoftReOnlineOhmTolerance = 0.005;
+
+        private Stopwatch _sinceDrop; // null until a sensor has left the input
+        private double _lastOhm = double.NaN;
+        private bool _chosenSinceDrop;
+
         public event OnlineStatusChangedHandler OnlineStatusChanged;
         public event OnExtChannelParamsChangedHandler OnExtChannelParamsChanged;
         public event OnSensorSelectionUINotifyHandler OnSensorSelectionUINotify;
@@ -49,6 +60,9 @@
             set
             {
                 _params = value;
+                // a choice settles which sensor it is, whether plugged in already or about to be
+                _chosenSinceDrop = true;
+                IsSensorInDoubt = false;
                 if (value != null) ChannelParams = value;
                 if (value != null && value.Sensor != null)
                     new iProfile(Controller.ProfileName).SetValue(Controller.Section, "ExtRefSensorId", value.Sensor.Id);
@@ -63,9 +77,17 @@
         public bool IsOnline { get; private set; }
 
         /// <summary>
-        /// True when the sensor came online again without being unplugged (board restart).
+        /// True when the sensor came online again without being unplugged (board restart): back
+        /// within seconds and at nearly the resistance it had.
         /// </summary>
         public bool IsSoftReOnline { get; private set; }
+
+        /// <summary>
+        /// True while the sensor on the input may be another one than the one chosen: it was
+        /// plugged in after an unplugging and nobody has said yet which one it is. The reading is
+        /// converted with the sensor chosen before.
+        /// </summary>
+        public bool IsSensorInDoubt { get; private set; }
 
         /// <summary>
         /// The kind of sensor expected on the input.
@@ -125,23 +147,68 @@
         {
             if (online != IsOnline)
             {
-                IsSoftReOnline = false;
-                IsOnline = online;
-                OnlineStatusChangedHandler handler = OnlineStatusChanged;
-                if (handler != null) handler(this, online);
-                if (online && _params == null) AskSensor();
+                if (online) SensorPluggedIn(ohm);
+                else SensorUnplugged();
             }
             if (!online) return;
+            _lastOhm = ohm;
             SetProcessValues(ohm, ohm, 0);
         }
 
         /// <summary>
-        /// Asks the user for the sensor just plugged in and takes it.
+        /// A sensor appeared on the input: tells the listeners, then asks the user when none is
+        /// chosen or when it may be another one than the one chosen.
+        /// </summary>
+        private void SensorPluggedIn(double ohm)
+        {
+            IsSoftReOnline = IsSameSensorBack(ohm);
+            if (_params != null && _sinceDrop != null && !IsSoftReOnline && !_chosenSinceDrop)
+                IsSensorInDoubt = true;
+            IsOnline = true;
+            RaiseOnlineStatusChanged(true);
+            // a listener may have chosen the sensor meanwhile
+            if (_params == null || (IsSensorInDoubt && !IsSoftReOnline)) AskSensor();
+        }
+
+        /// <summary>
+        /// The sensor left the input (or the board stopped reading it): from here on the time
+        /// away counts.
+        /// </summary>
+        private void SensorUnplugged()
+        {
+            _sinceDrop = Stopwatch.StartNew();
+            _chosenSinceDrop = false;
+            IsSoftReOnline = false;
+            IsOnline = false;
+            RaiseOnlineStatusChanged(false);
+        }
+
+        private void RaiseOnlineStatusChanged(bool online)
+        {
+            OnlineStatusChangedHandler handler = OnlineStatusChanged;
+            if (handler != null) handler(this, online);
+        }
+
+        /// <summary>
+        /// Asks the user for the sensor just plugged in and takes it; without an answer the one
+        /// chosen before stays.
         /// </summary>
         private void AskSensor()
         {
             OnSensorSelectionUINotifyHandler ask = OnSensorSelectionUINotify;
             Take(ask != null ? ask(this) : null);
+        }
+
+        /// <summary>
+        /// True when the resistance now on the input is that of the sensor that left it a moment
+        /// ago. The tolerance is relative, so that it means about the same in °C for a 25 Ω and a
+        /// 100 Ω sensor.
+        /// </summary>
+        private bool IsSameSensorBack(double ohm)
+        {
+            if (_sinceDrop == null) return false;
+            if (_sinceDrop.Elapsed.TotalSeconds > SoftReOnlineSeconds) return false;
+            return Math.Abs(ohm - _lastOhm) <= Math.Abs(_lastOhm) * SoftReOnlineOhmTolerance;
         }
 
         /// <summary>
